The support case actions test cannot tell why a read came back empty. Any answer other than OK is turned into an empty array, so a server error after the Service setting is switched off passes as "no actions". A failed first read only shows up as a wrong row count. The test should check how each request was answered: OK while the setting is active, and no server error while it is inactive. It should also show that switching the setting back on brings both actions back. The opportunities test's existing use of the shared read must keep working unchanged.

The shared read, maoGet, returns the "value" array when the response is OK and a zero-length array for every other status. Its summary says so openly: to callers, a refused login looks the same as an empty set. That is convenient for a caller who only wants rows, but the status is gone by the time the test makes its assertions, and the test is about whether the entity set is available.

The last assertion is where this hurts. After Active is set to 0, the test reads again and asserts that no row has FK_FallID 3008001. Suppose the controller answers that read with 500. Today maoGet returns an empty array, the assertion finds nothing to object to, and the test passes although the request broke. The comment there accepts that a refused set and an empty set both satisfy it, which is fair, but a crash satisfies it just as well.

The first read has a milder form of the same problem. If the seeded login were answered with 401, the array would be empty and the check on two rows would fail with 0 instead of 2. That is a correct failure, but it points at missing rows when the cause is the login. With the status at hand, the test first compares it with OK, so the failure names Unauthorized before anything is said about counts.

I keep the existing signature of maoGet and put the work in a private overload that also hands out the status. The opportunities test calls maoGet with five arguments, its own login, password and session among them, and that call still binds to the first form because the other one needs an out argument. Changing the return type would force that test to unpack something it has no use for, and throwing on a non-OK answer would take away the empty array that callers are promised. An out parameter is enough here, and the status is assigned right after the controller returns, before either return statement.

The support test now reads three times with the same filter on case 3008001, so I give it a small helper, maoCaseActions, that applies the filter and passes the status on. The helper has to supply the login, password and session explicitly, since the overload has no defaults. Instead of repeating those literals I hold them in constants, which also serve as the defaults of the old form. The values are the same, so a caller relying on the defaults gets what it gets now. The seeding uses the constants too, with the login name passed as a query parameter next to the hash, so that the stored connection and the requests cannot drift apart.

For the inactive read I do not want to pin one exact status. These lines deliberately allow either a refusal or an empty set, and which one the controller chooses still has to be checked elsewhere. What can be said safely is that it must not be a server error, so the bound is a status below 500. An answer of 403 gives an empty array and passes, as does 200 with an empty "value". An answer of 500 gives the same empty array but now fails, because 500 is not below 500, and the message carries the status name. The row check stays as strict as before: the helper keeps only rows of case 3008001, so asserting that its result is empty is the same as asserting that no such row is present.

An empty result while the setting is off still does not prove that the setting is the reason. Something in the first two reads, such as the session being replaced for each request, could in principle leave the login unusable. So I set Active back to -1, the value the seed uses, and read once more. The answer must be OK with two rows again. If the second read were empty for some unrelated, lasting reason, this third read would expose it.

Each read makes its own session copy, so a third request needs no extra preparation. The one side effect is that the setting row is now left at -1 when the test ends, where it was left at 0. The seed deletes the rows for connection 3008001 at the start of each run, so a rerun is not affected, and other tests probably have no interest in this connection.

The existing checks on the states, their order, the type and the group still run on the first read's rows and need no change. The comment at the top describes the sequence of reads and would become incomplete, so it has to mention the status checks and the third read. The comment on the inactive case likewise has to say what is still accepted and what no longer is.

@@ -1,8 +1,9 @@
 /*
  * Checks the support case actions entity set for one API login. The test seeds an action type, a
  * group, two actions of one case and an active Service setting, reads the set through maoGet, then
- * switches the setting off and reads again. maoGet is also called by the opportunities test, with
- * its own login, password and session ID.
+ * switches the setting off and on again and reads after each step. Every read also checks how the
+ * request was answered. maoGet is also called by the opportunities test, with its own login,
+ * password and session ID.
  */
 using static TestSession;
 using System.Linq;
@@ -22,12 +23,37 @@
 // setting gives none.
 public class RestApiSupportActionsTests
 {
+    // The API login seeded by the test below and the ID of the session copy its requests use.
+    private const string msLogin = "api308";
+    private const string msPassword = "geheim308";
+    private const string msSession = "wf00000000-0000-0000-0000-000003008001";
+
     /// <summary>
     /// Returns the rows of the response's "value" array, or an empty array for any non-OK status,
     /// so to callers a refused login looks the same as an empty set.
     /// </summary>
-    internal static JToken[] maoGet(ClientInfo oClientInfo, string sEntitySet, string sLogin = "api308", string sPassword = "geheim308",
-        string sSession = "wf00000000-0000-0000-0000-000003008001")
+    internal static JToken[] maoGet(ClientInfo oClientInfo, string sEntitySet, string sLogin = msLogin, string sPassword = msPassword,
+        string sSession = msSession)
+    {
+        HttpStatusCode eStatus;
+        return maoGet(oClientInfo, sEntitySet, sLogin, sPassword, sSession, out eStatus);
+    }
+
+    /// <summary>
+    /// Reads the support case actions with the seeded login and returns those of case 3008001.
+    /// The filter keeps out actions of other cases in the database.
+    /// </summary>
+    private static JToken[] maoCaseActions(ClientInfo oClientInfo, out HttpStatusCode eStatus)
+    {
+        return maoGet(oClientInfo, "Supportfallaktionen", msLogin, msPassword, msSession, out eStatus)
+            .Where(o => (int)o["FK_FallID"] == 3008001).ToArray();
+    }
+
+    /// <summary>
+    /// Same rows as the other form, but eStatus tells a refused or failed request from an empty set.
+    /// </summary>
+    private static JToken[] maoGet(ClientInfo oClientInfo, string sEntitySet, string sLogin, string sPassword, string sSession,
+        out HttpStatusCode eStatus)
     {
         // Each request logs its session off, so every request gets a fresh copy of the test session.
         var oSession = new QueryParams("NewID", sSession);
@@ -44,7 +70,8 @@
         {
             var oController = new EntitySetController { Request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/" + sEntitySet), Configuration = new HttpConfiguration() };
             HttpResponseMessage oResponse = oController.Get(sEntitySet);
-            if (oResponse.StatusCode != HttpStatusCode.OK) return new JToken[0];
+            eStatus = oResponse.StatusCode;
+            if (eStatus != HttpStatusCode.OK) return new JToken[0];
             return JObject.FromObject(((ObjectContent)oResponse.Content).Value)["value"].ToArray();
         }
         finally { Thread.CurrentPrincipal = oBefore; }
@@ -64,12 +91,15 @@
                 "(3008001, 3008001, '2026-03-02', 3008001, 'Kunde angerufen', 0, 'SG308'), (3008002, 3008001, '2026-03-03', 3008001, 'Teil bestellt', 1, 'SG308')",
             "INSERT INTO tdAPIConnectionSettings (APIConnectionID,DataTypeDesc,Active) VALUES (3008001,'Service',-1)" })
             DataMethods2.glDBExecute(oClientInfo, sSql);
-        var oParams = new QueryParams("Hash", UserPwd.gsGetPWDHash(oClientInfo, "api308", "geheim308"));
-        DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdAPIConnections (APIConnectionID,LoginName,PasswordHash,Owner) VALUES (3008001,'api308',@Hash,'ADM')", oParams);
+        var oParams = new QueryParams("Hash", UserPwd.gsGetPWDHash(oClientInfo, msLogin, msPassword));
+        oParams.AddParam("Login", msLogin);
+        DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdAPIConnections (APIConnectionID,LoginName,PasswordHash,Owner) VALUES (3008001,@Login,@Hash,'ADM')", oParams);
 
-        // Filtering on case 3008001 keeps out actions of other cases in the database; both seeded
-        // actions belong to this case.
-        var aoRows = maoGet(oClientInfo, "Supportfallaktionen").Where(o => (int)o["FK_FallID"] == 3008001).ToArray();
+        // Both seeded actions belong to case 3008001. The status comes first, so that a refused
+        // login is reported as such and not as missing rows.
+        HttpStatusCode eStatus;
+        var aoRows = maoCaseActions(oClientInfo, out eStatus);
+        Assert.Equal(HttpStatusCode.OK, eStatus);
         Assert.Equal(2, aoRows.Length);
         // The order asserted here has action 3008002 (PosState 1, shown as Erledigt) before
         // 3008001 (PosState 0, shown as Offen).
@@ -80,10 +110,17 @@
         Assert.All(aoRows, o => Assert.Equal("Rückruf 308", (string)o["Aktionstyp"]));
         Assert.All(aoRows, o => Assert.Equal("Hotline 308", (string)o["Aktionsgruppe"]));
 
-        // With the Service setting at 0, the case's actions must be absent; because maoGet turns a
-        // refused request into an empty array, the assertion holds whether the set is refused or
-        // empty.
+        // With the Service setting at 0, the case's actions must be absent. The set may be refused
+        // or empty, but a server error does not count as "none".
         DataMethods2.glDBExecute(oClientInfo, "UPDATE tdAPIConnectionSettings SET Active=0 WHERE APIConnectionID=3008001");
-        Assert.DoesNotContain(maoGet(oClientInfo, "Supportfallaktionen"), o => (int)o["FK_FallID"] == 3008001);
+        Assert.Empty(maoCaseActions(oClientInfo, out eStatus));
+        Assert.True((int)eStatus < 500, "Inactive Service setting answered with " + eStatus);
+
+        // Switched on again, the same login gets both actions back, so it was the setting that
+        // held them back.
+        DataMethods2.glDBExecute(oClientInfo, "UPDATE tdAPIConnectionSettings SET Active=-1 WHERE APIConnectionID=3008001");
+        var aoRowsAgain = maoCaseActions(oClientInfo, out eStatus);
+        Assert.Equal(HttpStatusCode.OK, eStatus);
+        Assert.Equal(2, aoRowsAgain.Length);
     }
 }
